A duplicated stack value can say which item it directly duplicates and which item it ultimately comes from, but nothing about the dups in between. Code that needs to know whether one value duplicates another at any distance, or whether two values come from the same source, has to walk the dups by hand. We want a dup to answer both questions itself, and to make its intermediate items and its distance from the source available. The debugger display should show that distance too. Existing ways of reaching the direct and original items must keep giving the same results.

A dup knows two points on its line of descent. SelfOrDuplicated hands back Details.Original, the far end, and the debugger display prints Details.Duplicated, the near end. The documentation on Original says that it loops until it finds an item that is not a dup, so every dup it passes on the way is visited and then forgotten. That is fine for code that only wants the source, but it makes the intermediate dups awkward to reach.

Take an ldloc item L, a dup A of L, and a dup B of A. Today B.Details.Duplicated gives A and B.Details.Original gives L. With these three items a caller can check both ends and be done. Add one more dup on top, and A sits in the middle, where neither property returns it. Asking whether the top value duplicates A then means writing a loop with a type test at the call site, which is the same walk that Original already does.

The second question is about siblings. If C is another dup of L, then B and C hold the same value although neither duplicates the other. A caller can compare the two originals, but it first has to find out whether the other item is a dup at all, because a plain item has no Details. It also has to decide what two null originals mean. I want that decision made once, next to the dup concept.

I add a Chain on the details that yields the duplicated item first and then whatever each dup duplicated in turn, ending at the original. For B it yields A and then L. Depth builds on it: one for the owning dup plus one for each dup found on the chain, so A has depth 1 and B has depth 2. The sequence is lazy, so a search stops as soon as it finds its item.

The two questions go on the dup item itself, since that is what a caller holds. IsDuplicateOf searches the chain, so B answers true for A and for L, while A answers false for B. The asking dup is not on its own chain, so it is not a duplicate of itself. SharesOriginalWith resolves the other item if it is a dup and takes it as it stands otherwise. B and C therefore share an original, and so do B and L, while B.IsDuplicateOf(C) is false.

Both comparisons use references. Two separate ldloc items that load the same local can look alike and still be different values on the stack, with a store between them, so equality of content would be the wrong test. The cost is that a caller must pass the item that was actually duplicated, not some other object standing for the same instruction. I state this in the documentation of IsDuplicateOf, because that is where a surprise would arise.

Null needs care. The documentation allows a null duplicated item, and Original returns null for it. It would be tempting to define Original as the last element of Chain, but that changes a result. If N duplicates null and M duplicates N, M's original is null today, whereas the last element of M's chain is N. I therefore leave the Original getter alone and document the difference. Depth still counts properly here, 1 for N and 2 for M, because it counts dups and not chain entries. SharesOriginalWith answers false when the original is null, since two unknown sources are not known to be the same, and IsDuplicateOf(null) is false because the chain never yields null.

Other code in the program takes Details.Original from a dup, for instance to reach its first instruction, and it keeps getting what it gets now. The only existing output that changes is the debugger display, which gains the depth after the duplicated item. That matters most for a dup of a dup, where the distance is not obvious at a glance. The new members need the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the chain order and depth for a single and a double dup, and the two-dup case ending in null, where Original is null while the chain still holds the inner dup. They should also cover the siblings B and C in both directions, the plain original passed as the other item, and an unrelated item, which must give false for both questions. One assertion that a dup is not a duplicate of itself, yet does share an original with itself when that original is known, fixes the difference between the two.

@@ -2,14 +2,17 @@
  * Stack item for a value produced by duplicating another item. DupDetails keeps the directly
  * duplicated item and resolves Original by following chains of dups. SelfOrDuplicated and the
  * inspections' BestKnownStackItem both use that original, so code that asks about a duplicated
- * value sees the source rather than the dup.
+ * value sees the source rather than the dup. DupDetails.Chain lists every item on the way to that
+ * source, for code that has to know which dups lie in between.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Mono.Cecil.Cil;
 
 namespace AlreTro.Modification.Stack
 {
-    [DebuggerDisplay("{Item} ({Details.Duplicated})")]
+    [DebuggerDisplay("{Item} ({Details.Duplicated}, depth {Details.Depth})")]
     public class DupStackItem : DetailedStackItem
     {
         public readonly DupDetails Details;
@@ -28,6 +31,26 @@
         /// Callers get the original value rather than the dup wrapper.
         /// </summary>
         public override StackItem SelfOrDuplicated => Details.Original;
+
+        /// <summary>
+        /// True when the item lies anywhere on this dup's chain, from the directly duplicated item
+        /// to the original. Items are compared by reference, and a dup is no duplicate of itself.
+        /// </summary>
+        public bool IsDuplicateOf(StackItem item)
+        {
+            return Details.Chain.Any(link => ReferenceEquals(link, item));
+        }
+
+        /// <summary>
+        /// True when both items lead back to the same original. The other item may be a dup or the
+        /// original itself. A null original is unknown and matches nothing.
+        /// </summary>
+        public bool SharesOriginalWith(StackItem other)
+        {
+            var original = Details.Original;
+            var otherOriginal = other is DupStackItem dup ? dup.Details.Original : other;
+            return original != null && ReferenceEquals(original, otherOriginal);
+        }
 
         public DupInspections Inspections => _inspections;
         protected override StackItemInspections GetInspectionsForBase()
@@ -48,7 +71,8 @@
 
             /// <summary>
             /// Loops until it finds an item that is not a dup. For example, a dup of a dup of an
-            /// ldloc item resolves to the ldloc item. A null duplicated item comes back as null.
+            /// ldloc item resolves to the ldloc item. A null duplicated item comes back as null, also
+            /// when it lies behind other dups; Chain ends at the last of those dups instead.
             /// </summary>
             public StackItem Original
             {
@@ -63,6 +87,29 @@
                     return original;
                 }
             }
+
+            /// <summary>
+            /// The duplicated item first, then whatever each dup duplicated in turn, ending with the
+            /// original. Never yields null.
+            /// </summary>
+            public IEnumerable<StackItem> Chain
+            {
+                get
+                {
+                    var link = _duplicated;
+                    while (link != null)
+                    {
+                        yield return link;
+                        link = (link as DupStackItem)?.Details.Duplicated;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of dups between the value and its original, counting the owning dup. A dup of
+            /// an ldloc item has depth 1.
+            /// </summary>
+            public int Depth => 1 + Chain.OfType<DupStackItem>().Count();
         }
 
         public class DupInspections : StackItemInspections
